Only the first five friends of a signed-in player can ever be used by the rest of the program, and no profile past the first hundred ids is requested. A player with more friends has no way to reach the others. Other code should be able to move forwards and backwards through the whole friend list, five at a time, using the same five friend slots it reads today. Further profiles should be requested only when they are needed to fill the five slots. Slots without a friend should be empty instead of keeping an earlier one. Sign-in should still begin with the first five.

Today the friend list takes two steps. OnGetFriends receives every friend id, cuts the array to 100 at most and asks the adapter for those profiles in one comma-joined request. OnGetFriendsProfiles then copies the first five profiles into friend1 to friend5 and starts an avatar download for each. Everything after the fifth profile is dropped when the method returns, and every id after the hundredth is dropped before that.

So the limit comes from missing state and not from the network. Up to 100 profiles arrive and at most five are remembered. Nothing can show the sixth friend later, because neither its profile nor the id list survives. The cure is to remember both, and to let the five slots act as a window over the list.

I keep friend1 to friend5 as they are. They are public static fields, so other code probably reads them by name, and a public list in their place would force every reader to change. With a window, a reader that draws five friends keeps drawing five friends, and only their contents move. One new static method, turnFriendPage, takes a step such as 1 or -1, which suits a pair of arrow buttons. It sits beside openInvites, which SocialController already calls statically in the same manner.

The other obvious route is to request every batch straight after sign-in. It makes turning simpler, but a player with 5000 friends would cost 50 profile requests at each login, mostly for people nobody looks at. I prefer to ask for the next 100 ids only when the wanted page cannot be filled from what has arrived. For most players that still means the single request made now.

Take 250 ids, all of them answered. Under the present lines the first 100 go out, friends 1 to 5 land in the slots, and that is the end of it. Under the new lines the start is identical. Nineteen steps forward put friends 96 to 100 in the slots with no further request, since 100 profiles cover page 19 exactly. The next step needs 105, so ids 101 to 200 are requested; friends 96 to 100 stay in place until the answer comes, and then 101 to 105 take over. A step past friends 246 to 250 leaves them where they are.

Take seven friends next. At present friends 6 and 7 are fetched and forgotten. With the window, one step forward gives friend1 and friend2 those two profiles and sets friend3 to friend5 to null. Keeping old values, as the current length checks do for a short result, would show friends 3 to 5 a second time beside 6 and 7, so clearing is part of making pages work at all.

That clearing also applies to the first page. If a later sign-in returns only two friends, the other three slots become null where today they would keep the previous values. Null is already the state of those static fields before any friend arrives, so readers probably cope with it. It is still worth checking the drawing code for a read that assumes a filled slot.

A network may answer with fewer profiles than ids, for instance when accounts are gone. I therefore keep two separate counts: how many ids have been answered, and how many profiles came back. If 98 profiles return for the first 100 of 250 ids, page 19 holds three friends. The code shows those three and requests the next batch, whose first two profiles then fill the remaining slots. The same rule means that a first batch yielding fewer than five profiles triggers a second request if ids remain.

The answered count moves only when an answer arrives, not when the request goes out. The list, the ids and the page are static, like the slots they feed, while the pending flag belongs to the component. If the component goes away while a request is running, a new one starts with a clear flag and asks for the same ids again, so a batch is not skipped silently.

Impatient clicking needs some care. While a request is pending, a second step forward must not send the same ids twice, which is what the flag prevents. The position on screen does not advance until the target page has at least one profile, so repeated single steps still aim at the same next page. Stepping back during the wait replaces the wanted page, and the late answer then refreshes the page the player went back to and does not pull them forward.

Avatars should follow the same economy. Downloading all 100 pictures on arrival would be wasteful, so LoadAvatar starts when a profile first enters a slot. Pages can be visited again and are also refreshed when a batch arrives, so the component remembers which profiles have had a download started. The medium picture stays the source for friends, as now.

Some behaviour I leave alone on purpose. An empty id list still sends one request with an empty string, because the first request is made without a condition, as before. turnFriendPage does nothing when no component has started, and a step back from the first page stays on the first page. I add no notification for changed slots: avatars already arrive later without one, so readers probably look at the fields again as they draw.

One limit remains. The pending flag is cleared by the profile callback, so if the adapter never calls back after a failed request, pages that need more profiles stay out of reach for that component, although loaded ones still turn. Whether the adapter always calls back has to be checked. A second friend list arriving while an older batch is still running could also mix the two answers, but sign-in probably delivers the list once.

A test with a fake adapter should pin down the ids in each request for 250 friends, the slot contents at pages 0, 19, 20 and 49, and the refusal to go beyond either end. It should cover seven friends, with nulls in the last three slots of the second page, and the case of 98 answers to 100 ids. It should also confirm that two quick steps forward during a pending request send one request, and that returning to a page starts no second avatar download.

@@ -2,9 +2,10 @@
  * Runs the social-network sign-in and payment hooks when the lobby's default login mode is EVA,
  * and otherwise destroys itself and the proxy in Awake. Start subscribes to the proxy's ready and
  * payment events. The ready event fetches the current user's profile. That result stores the user,
- * downloads its avatar, requests the friend list and starts the game-server login. The friend
- * result fills up to five static friend slots. The static fields share the user, friends and
- * portal id with other code.
+ * downloads its avatar, requests the friend list and starts the game-server login. The five
+ * static friend slots show one page of that list, and turnFriendPage moves them through it,
+ * requesting further profiles when a page needs them. The static fields share the user, friends
+ * and portal id with other code.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 [Serializable]
 public class EvaIntegration : MonoBehaviour
 {
+	// One page fills the slots friend1 to friend5.
+	private const int FriendsPerPage = 5;
+
+	private const int FriendsPerRequest = 100;
+
 	[NonSerialized]
 	public static SocialProfile user;
 
@@ -33,12 +39,29 @@
 	[NonSerialized]
 	public static SocialProfile friend5;
 
+	// The profiles received so far. There can be fewer of them than answered ids.
+	private static List<SocialProfile> friends = new List<SocialProfile>();
+
+	private static string[] friendUids = new string[0];
+
+	private static int answeredFriendUids;
+
+	private static int friendPage;
+
+	private static EvaIntegration theInstance;
+
 	[NonSerialized]
 	public static int portalID;
 
 	public IntegationProxy proxy;
 
 	public LobbyController lobby;
+
+	private int wantedFriendPage;
+
+	private bool friendRequestPending;
+
+	private HashSet<SocialProfile> requestedAvatars = new HashSet<SocialProfile>();
 
 	public virtual void Awake()
 	{
@@ -54,6 +77,7 @@
 		// The ready event is what starts the chain that ends in DoEVALogin.
 		IntegationProxy.OnIntegrationReady += OnIntegrationReady;
 		IntegationProxy.OnPaymentSucces += OnPaymentSuccess;
+		theInstance = this;
 	}
 
 	public virtual void OnPaymentSuccess()
@@ -106,41 +130,31 @@
 
 	public virtual void OnGetFriends(string[] uids)
 	{
-		string[] array = null;
-		// At most 100 ids are sent. For example, 250 friends gives the first 100, joined with
-		// commas into one request.
-		array = ((uids.Length <= 100) ? uids : uids.Take(100).ToArray());
-		StartCoroutine(IntegationProxy.Adapter.GetProfiles(string.Join(",", array), OnGetFriendsProfiles));
+		// A new list starts again at its first page.
+		friendUids = uids;
+		answeredFriendUids = 0;
+		friends.Clear();
+		requestedAvatars.Clear();
+		friendPage = 0;
+		wantedFriendPage = 0;
+		RequestFriendProfiles();
 	}
 
 	public virtual void OnGetFriendsProfiles(SocialProfile[] profs)
 	{
-		// Only the first five profiles are kept. With fewer results, the remaining slots keep
-		// whatever they held before.
-		if (profs.Length > 0)
-		{
-			friend1 = profs[0];
-			StartCoroutine(LoadAvatar(friend1.PicMedium, friend1));
-		}
-		if (profs.Length > 1)
-		{
-			friend2 = profs[1];
-			StartCoroutine(LoadAvatar(friend2.PicMedium, friend2));
-		}
-		if (profs.Length > 2)
-		{
-			friend3 = profs[2];
-			StartCoroutine(LoadAvatar(friend3.PicMedium, friend3));
-		}
-		if (profs.Length > 3)
-		{
-			friend4 = profs[3];
-			StartCoroutine(LoadAvatar(friend4.PicMedium, friend4));
-		}
-		if (profs.Length > 4)
-		{
-			friend5 = profs[4];
-			StartCoroutine(LoadAvatar(friend5.PicMedium, friend5));
+		// The ids count as answered only here, so a request that is cut off can be sent again.
+		friendRequestPending = false;
+		answeredFriendUids = Mathf.Min(answeredFriendUids + FriendsPerRequest, friendUids.Length);
+		friends.AddRange(profs);
+		ShowFriendPage(wantedFriendPage);
+	}
+
+	public static void turnFriendPage(int step)
+	{
+		// A step of 1 shows the next five friends, -1 the previous five.
+		if (theInstance != null)
+		{
+			theInstance.ShowFriendPage(Mathf.Max(friendPage + step, 0));
 		}
 	}
 
@@ -154,6 +168,50 @@
 		// The price comes first and the coin count last, with the label built from the count, for
 		// example "500 монет".
 		IntegationProxy.Adapter.ShowPayment(price, coins + " монет", coins);
+	}
+
+	private void RequestFriendProfiles()
+	{
+		// At most 100 ids are sent at a time. For example, 250 friends take up to three requests.
+		string[] array = friendUids.Skip(answeredFriendUids).Take(FriendsPerRequest).ToArray();
+		friendRequestPending = true;
+		StartCoroutine(IntegationProxy.Adapter.GetProfiles(string.Join(",", array), OnGetFriendsProfiles));
+	}
+
+	private void ShowFriendPage(int page)
+	{
+		wantedFriendPage = page;
+		bool incomplete = friends.Count < (page + 1) * FriendsPerPage;
+		if (incomplete && answeredFriendUids < friendUids.Length && !friendRequestPending)
+		{
+			RequestFriendProfiles();
+		}
+		// A page without any profile does not replace the current one, which is refreshed instead.
+		if (page * FriendsPerPage < friends.Count)
+		{
+			friendPage = page;
+		}
+		int first = friendPage * FriendsPerPage;
+		friend1 = TakeFriend(first);
+		friend2 = TakeFriend(first + 1);
+		friend3 = TakeFriend(first + 2);
+		friend4 = TakeFriend(first + 3);
+		friend5 = TakeFriend(first + 4);
+	}
+
+	private SocialProfile TakeFriend(int index)
+	{
+		if (index >= friends.Count)
+		{
+			return null;
+		}
+		SocialProfile profile = friends[index];
+		// The avatar is downloaded the first time the friend gets a slot.
+		if (requestedAvatars.Add(profile))
+		{
+			StartCoroutine(LoadAvatar(profile.PicMedium, profile));
+		}
+		return profile;
 	}
 
 	public virtual void DoEVALogin(int portal)
